The education history query hands back entries in whatever order its source gives: the server's order after a live call, the database's order on a cached read. Nothing ties the two together, so the same history can appear rearranged depending on where it came from. Callers should be able to state the order they want when they create the query and get it from both sources. Callers that state none must see exactly what they get today.

The query has two ways to produce a list. The live path copies response.Value into the returned Response as it stands, and the cached path returns the result of GetEducationHistoryItems directly. Neither applies an order, so the sequence a screen receives is decided by the server in one case and by the local database in the other. The two may happen to agree, but nothing here makes them, and a caller has no means to ask for it.

I want the order to be a property of the query, given at construction and applied at both exits. A fixed order built into the class would be simpler to call, but it would change results for ProfileService, which already creates this query and passes it to ExecuteCachedRequestAsync, and it would mean choosing a sort field on every caller's behalf. An optional IComparer of IEducationHistoryItem as the last constructor parameter leaves that choice outside and keeps two-argument construction compiling. Sorting in each caller would also work, but every caller would have to remember it, while the query is the one place both sources pass through.

Take three entries A, B and C, and a comparer that puts C before B before A. If the server sends B, C, A and the database returns A, B, C, today the live result is B, C, A and the cached one is A, B, C. With the comparer supplied, both become C, B, A. With no comparer, they remain B, C, A and A, B, C, because the helper then returns the very sequence it was given.

A failed response probably carries a null Value, and the present code passes that null through beside Error, Succeed and Type. OrderBy would throw on it and hide the server's error, so the helper returns a null list untouched, and the other three fields are still copied as before. An empty list simply gives an empty list. OrderBy is a stable sort, so entries that the comparer treats as equal keep their source order; a caller who wants full agreement between the two sources has to supply a comparer that separates all distinct entries.

I turn the sorted sequence into a list straight away. A lazy OrderBy would sort again on each enumeration, and a live result is probably enumerated at least twice, once to be saved and once to be displayed. It would also delay any exception from the comparer until after the request had returned. The base class probably hands the live value on to be cached, in which case the entries are saved in the requested order. Sorting drops nothing, so the saved set stays complete, and a query with another order can still read it and sort for itself. A filter would not be safe in that way.

Tests should pin down that live and cached reads give the same sequence under one comparer when their sources differ in order, that both leave the source order alone when none is given, and that a failed response with a null Value comes back with its Error and Type intact even when a comparer is set. The comment about Value also needs rewording, since covariance now applies where the sequence is passed to the helper, and the header should mention the order.

@@ -2,9 +2,11 @@
  * Provides the list of education history entries as a cached request. The live call fetches them
  * from the server, and the other two overrides read and write the stored list in the local
  * database. The cache validation service passed to the constructor goes straight to the base
- * class.
+ * class. A caller may also pass an order for the entries, which then applies to the live and the
+ * stored list alike. Without one, each list keeps the order of its source.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Express.Core.Models.Profile;
 using Express.MobileApi.Dto.Interfaces.ApplicationProfile.EducationHistory;
@@ -22,18 +24,26 @@
     /// <seealso cref="ISecuredRequest" />
     public class GetEducationItemQuery : CachedRequestWithArgument<GetEducationHistoryItemParams, IEnumerable<IEducationHistoryItem>>, ISecuredRequest, IDeviceIdRequest, IUserAgentRequest
     {
-        public GetEducationItemQuery(GetEducationHistoryItemParams searchParam, ICacheValidationService cacheValidationService) : base(searchParam, cacheValidationService) { }
+        // Order in which the entries are returned, or null to keep the order of the source.
+        private readonly IComparer<IEducationHistoryItem> _displayOrder;
+
+        public GetEducationItemQuery(GetEducationHistoryItemParams searchParam, ICacheValidationService cacheValidationService,
+            IComparer<IEducationHistoryItem> displayOrder = null) : base(searchParam, cacheValidationService)
+        {
+            _displayOrder = displayOrder;
+        }
 
         protected override async Task<Response<IEnumerable<IEducationHistoryItem>>> ExecuteRequestCore(IRestClient restClient)
         {
             var response = await restClient.ExecuteRequestAsync<IEnumerable<EducationHistoryItem>>(Argument);
-            // Value takes the EducationHistoryItem sequence directly through IEnumerable<T>
-            // covariance. The other fields are copied so that failures keep their error and type.
+            // The EducationHistoryItem sequence is passed on through IEnumerable<T> covariance and
+            // put in the requested order. The other fields are copied so that failures keep their
+            // error and type.
             return new Response<IEnumerable<IEducationHistoryItem>>
             {
                 Error = response.Error,
                 Succeed = response.Succeed,
-                Value = response.Value,
+                Value = InDisplayOrder(response.Value),
                 Type = response.Type
             };
         }
@@ -41,7 +51,20 @@
         protected override async Task<IEnumerable<IEducationHistoryItem>> GetCachedDataCore(IDatabaseContext databaseContext)
         {
             // Reads the stored entries with no network call.
-            return await databaseContext.DatabaseService.GetEducationHistoryItems();
+            var items = await databaseContext.DatabaseService.GetEducationHistoryItems();
+            return InDisplayOrder(items);
+        }
+
+        private IEnumerable<IEducationHistoryItem> InDisplayOrder(IEnumerable<IEducationHistoryItem> items)
+        {
+            // A missing list, as a failed response may carry, is handed on as it is.
+            if (_displayOrder == null || items == null)
+            {
+                return items;
+            }
+
+            // Sorted once here, so that later enumerations do not repeat the work.
+            return items.OrderBy(item => item, _displayOrder).ToList();
         }
 
         protected override async Task UpdateCacheCore(IEnumerable<IEducationHistoryItem> data,
